In the report file settings panel, the quick search only ever reaches the first group whose caption contains the typed text. When several report captions share a word, repeating the search lands on the same group every time, so the others cannot be found that way.

Repeating a search with the same text should move on to the next matching group, returning to the first after the last, and the view should scroll to the group reached. While several groups match, the typed text should stay in the box. A single match still clears it, and a miss still shows its message.

The search in this panel is a jump. It takes the typed text, looks for a group whose caption contains it, scrolls there and puts the focus in that group's path editor. The trouble is in how the group is chosen. SearchReportFile collects the GroupControl children of the scroll container into a list and calls Find with a Contains test on the caption. Find always returns the first element that satisfies the test, and nothing in the method remembers where the previous search ended.

So the second and later matches cannot be reached with that text. Report captions in one program tend to share words, because they name variations of the same documents, and this is where a search box is most useful. The way around it within the search today is to type a different fragment that no earlier caption contains, which requires already knowing another part of the caption the user is trying to find.

The present code makes this worse by emptying the box after each hit. Even if the lookup did advance, the user would have to retype the same word for each step. The two belong together: a search that can step through several hits needs both a memory of the last hit and a text that survives it.

Take three groups captioned 采购入库单, 销售出库单 and 生产入库单, stacked in that order, and search for 入库. With the present lines Find returns the first group, the focus goes to its path editor and the box is emptied. Typing 入库 again gives exactly the same result, and so does every later attempt. The third group contains the word and is never visited.

With the new lines the first search for 入库 finds two matches, goes to the first group with a scroll value of 0, and leaves 入库 in the box. Pressing the search button again goes to the third group, whose index in the stack is 2, so the scroll value is 2 times 200, which is 400. A third press finds no match after that one and returns to the first group with a value of 0.

Searching the same three groups for 出库 shows the case that should feel unchanged. There is one match, at index 1, the scroll value is 200, the path editor gets the focus and the box is cleared as it is today. Someone whose searches are always specific notices no difference, which is why I clear the box on a single match and keep it only when there is somewhere else to go.

The scroll value needs attention too. At present it is the TabIndex of the found group times _Space. AddControl passes 0 to CreateControls as the tab index, and the GroupControl created there is not given a TabIndex in its initializer, so the number is probably whatever the container assigns when the group is added. That works as long as the container holds nothing else that takes a tab index; any other child would shift every jump by a whole step. If the search is to visit every group, I do not want its landing place to rest on that.

For that reason I keep the groups in a list, _Groups, which AddControl fills as it stacks them. The index in that list is the place in the stack, because y grows by _Space once per group in the same loop. The same list gives the order in which hits are visited and the offset to scroll to, so the two cannot disagree. To make it a typed list, CreateControls returns GroupControl instead of Control. It is private and already builds a GroupControl, so the narrower return type costs nothing.

I considered keeping the query over ScrollControl.Controls and only remembering an index. It would work, but the scroll offset would still need its own source, and a remembered bare number says less than a remembered group. Remembering the group also makes the next step simple: IndexOf on the current matches plus one, falling back to the first when that runs past the end. If the remembered group were somehow not among the matches, IndexOf gives -1 and the step lands on 0, the first match, which is a sensible result.

Another option is to continue from the last hit even when the text has changed, as some editors do. I prefer to start from the top for a new text, because that is what happens today for any text and it is easy to predict. A miss also forgets the last search. Otherwise a mistyped word between two searches for 入库 would silently continue the old round, although a different text had been tried in between.

Several things stay as they are on purpose. The match remains a plain Contains, case-sensitive and ordinal, since widening it is a separate question. The miss still shows 没有找到该报表文件!, focuses the search box and empties it. Blank text is still ignored inside SearchReportFile, and the button still prompts for a name when the box is blank. With no groups at all the method still returns without a message, because the present code only speaks when the list has something in it.

The focus still moves to the path editor on each hit, including when more matches remain. Holding it in the box would make Enter step straight through, but it would take away the ability to edit the found report at once, which the present code clearly intends. Since the text now stays, the search button steps on with one press, and Enter does the same once the user is back in the box.

For the rest of the program nothing changes shape. The system settings dialog refers to this control by its type when it builds the report files item, and the type keeps its name and its public members. The new state is private and starts out empty, so constructing the control differs only in that AddControl also records each group. The description at the top of the class says the search goes to the first matching group, so it has to be corrected as well.

A test should build the panel on a form, search for a word shared by at least two captions and check that successive searches visit each matching group in stacking order and then wrap to the first. It should also pin down that the text stays while several groups match, that a unique match clears it, that a different text or a miss starts the next search from the top, and that the scroll value equals the group's place in the stack times 200. The last of these needs a container short enough to scroll, and I would still check by hand how it treats a value near the end of its range.

@@ -5,7 +5,8 @@
  * returned by CreateControls in the scrollable container 200 pixels apart. Each editor is bound to
  * a nested member of the same _Path object and updates it as the user types, so no copy step is
  * needed before Save. The path editor's button opens a file dialog for .repx files. The search box
- * scrolls to and focuses the first group whose caption contains the typed text.
+ * scrolls to and focuses a group whose caption contains the typed text; repeating the same text
+ * moves on to the next matching group and returns to the first one after the last.
  */
 using Pellelor.Controls.PellelorControls.Editors;
 using Pellelor.Enums;
@@ -75,6 +76,24 @@
         private int _Space = 200;
 
         /// <summary>
+        /// The report groups in stacking order, filled by AddControl. The index of a group is its
+        /// place in the stack, so the search takes the order of its hits and the scroll offset
+        /// from the same list.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.GroupControl> _Groups = new List<DevExpress.XtraEditors.GroupControl>();
+
+        /// <summary>
+        /// Text of the last search that found a group; null before the first hit and after a
+        /// miss.
+        /// </summary>
+        private string _LastSearchText;
+
+        /// <summary>
+        /// Group that the last search went to; a repeated search continues after it.
+        /// </summary>
+        private DevExpress.XtraEditors.GroupControl _LastSearchGroup;
+
+        /// <summary>
         /// Adds one group per property at x 15 and sets this control's height to cover the whole
         /// stack.
         /// </summary>
@@ -100,6 +119,9 @@
 
                 this.ScrollControl.Controls.Add(con);
 
+                // Recorded in the order of stacking, which the search relies on.
+                this._Groups.Add(con);
+
                 // With three properties the groups land at y 10, 210 and 410, and y ends at 610.
                 y += _Space;
             }
@@ -110,7 +132,7 @@
 
 
         //添加控件
-        private Control CreateControls(string labtxt, Point location, string property, int tabindex, PellelorReportItemDefaultAttribute attribute)
+        private DevExpress.XtraEditors.GroupControl CreateControls(string labtxt, Point location, string property, int tabindex, PellelorReportItemDefaultAttribute attribute)
         {
 
             // With the designer container width of 344, the group width is 344 - 15 * 3 + 10 =
@@ -351,6 +373,32 @@
 
         #region  报表查找器---快速查找
 
+        /// <summary>
+        /// Returns every group whose caption contains the text, in stacking order; the match is
+        /// case-sensitive and ordinal.
+        /// </summary>
+        private List<DevExpress.XtraEditors.GroupControl> FindMatches(string text)
+        {
+            return this._Groups.FindAll(x => x.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// Picks the group to go to from a list with at least one match.
+        /// </summary>
+        private DevExpress.XtraEditors.GroupControl NextMatch(List<DevExpress.XtraEditors.GroupControl> matches, string text)
+        {
+            // A text other than the last one starts a new round at the top of the stack.
+            if (text != this._LastSearchText)
+            {
+                return matches[0];
+            }
+
+            // The same text continues after the last hit and wraps to the first match at the end.
+            // A last hit that is not among the matches gives index -1, so the round restarts.
+            int next = matches.IndexOf(this._LastSearchGroup) + 1;
+            return next < matches.Count ? matches[next] : matches[0];
+        }
+
 
         private void pellelorSearchControl1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -363,7 +411,9 @@
 
         private void pellelorSearchControl1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // A blank entry falls through to the prompt and puts focus back in the search box.
+            // While several groups match, the box keeps its text, so pressing the button again goes
+            // on to the next one. A blank entry falls through to the prompt and puts focus back in
+            // the search box.
             if (!string.IsNullOrWhiteSpace(this.SearchControl.Text.Trim()))
             {
                 SearchReportFile(this.SearchControl.Text.Trim());
@@ -379,38 +429,44 @@
         private void SearchReportFile(string text)
         {
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // Only GroupControl children are searched, which are the groups that AddControl
-                // placed in the container.
-                var lslist = this.ScrollControl.Controls.OfType<DevExpress.XtraEditors.GroupControl>().ToList();
-                if (lslist != null && lslist.Any())
-                {
-                    // The first group in container order whose caption contains the text wins; the
-                    // match is case-sensitive and ordinal.
-                    var ls = lslist.Find(x => x.Text.Contains(text));
-                    if (ls != null)
-                    {
-                        // The scroll offset is the group's tab index times the 200 pixel step, so
-                        // a tab index of 2 scrolls to 400.
-                        this.ScrollControl.VerticalScroll.Value = (ls.TabIndex * this._Space);
-                        // Moves focus to the group's path editor so the user can edit the found
-                        // report straight away.
-                        ls.Controls.OfType<PellelorButtonEdit>().First()?.Focus();
-                        // Clearing the box after a hit lets the next search start from an empty
-                        // entry.
-                        this.SearchControl.Text = "";
-
-                    }
-                    else
-                    {
-                        // When no caption matches, the user is told, focus returns to the search
-                        // box and the box is cleared.
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "没有找到该报表文件!", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.SearchControl.Focus();
-                        this.SearchControl.Text = "";
-                    }
-                }
+            // Blank text, or a panel built without groups, is ignored without a message.
+            if (string.IsNullOrWhiteSpace(text) || !this._Groups.Any())
+            {
+                return;
+            }
+
+            var matches = FindMatches(text);
+            if (!matches.Any())
+            {
+                // A miss ends the current round, so the next search starts at the top again.
+                this._LastSearchText = null;
+                this._LastSearchGroup = null;
+
+                // When no caption matches, the user is told, focus returns to the search box and
+                // the box is cleared.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "没有找到该报表文件!", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.SearchControl.Focus();
+                this.SearchControl.Text = "";
+                return;
+            }
+
+            var ls = NextMatch(matches, text);
+            this._LastSearchText = text;
+            this._LastSearchGroup = ls;
+
+            // The scroll offset is the group's place in the stack times the 200 pixel step, so the
+            // third group, at index 2, scrolls to 400.
+            this.ScrollControl.VerticalScroll.Value = (this._Groups.IndexOf(ls) * this._Space);
+
+            // Moves focus to the group's path editor so the user can edit the found report
+            // straight away.
+            ls.Controls.OfType<PellelorButtonEdit>().First()?.Focus();
+
+            // A single match clears the box, so the next search starts from an empty entry. With
+            // several matches the text stays, ready for the step to the next one.
+            if (matches.Count == 1)
+            {
+                this.SearchControl.Text = "";
             }
         }
 
